The test that turns a native GUID into a managed Guid checks only one value. A byte-order slip in one field, or a mix-up between two fields, could still pass. The conversion should also be checked against edge values and against a value whose sixteen bytes are all different.

The GUID test parses one fixed string, takes its ToByteArray bytes as the native _GUID layout and expects ToManagedGuid to give back an equal Guid. That one value does catch some mistakes. It says nothing about the all-zero or all-ones GUIDs. It also leaves room for errors that happen to cancel out for that string, such as swapping the ff byte of Data1 with the equal last byte of the trailing eight-byte part, which would go unnoticed. One case is a thin basis for a conversion every caller relies on.

I want the same check to run over several GUIDs without copying the test body. The file uses plain Facts so far, but xUnit is already imported, and a Theory fed by a MemberData property keeps the body as it is while the inputs grow. InlineData would work just as well for strings. I still prefer one named TheoryData property next to the other helpers, so the list of cases reads as one documented set. Four separate Facts would repeat the fixed block four times for no gain.

The cases are the original string, Guid.Empty, the all-ff GUID, and 00112233-4455-6677-8899-aabbccddeeff. In the last one every byte is distinct, so any byte that lands in the wrong place changes the result. For that value ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. A conversion that read Data1 big-endian would give back 33221100-… instead of 00112233-…, and the assertion fails. The original case still expects exactly what it expects today, so nothing becomes looser. The fixed block, the cast to _GUID* and the comment about the in-memory layout stay true for every case, so they need no change.

None of the cases touch Module1's static start-up state, so the Theory runs safely alongside the tests that shut the module down and restart it. Each case only reads its own pinned buffer.

@@ -59,6 +59,16 @@
         Module1.ResetVtablesInitState();
         Module1.ModuleConstructor();
     }
+
+    // GUIDs for the native conversion: the edge values, one whose sixteen bytes all differ so a
+    // misplaced byte shows, and a typical one.
+    public static TheoryData<string> Guids => new TheoryData<string>
+    {
+        "6f9619ff-8b86-d011-b42d-00c04fc964ff",
+        "00000000-0000-0000-0000-000000000000",
+        "ffffffff-ffff-ffff-ffff-ffffffffffff",
+        "00112233-4455-6677-8899-aabbccddeeff",
+    };
 
     [Fact]
     public void LoadingTheLibraryInitialisesTheModule()
@@ -128,10 +138,11 @@
         Assert.Equal(IntPtr.Zero, root.m_handle);
     }
 
-    [Fact]
-    public void ANativeGuidBecomesTheSameManagedGuid()
+    [Theory]
+    [MemberData(nameof(Guids))]
+    public void ANativeGuidBecomesTheSameManagedGuid(string text)
     {
-        Guid guid = Guid.Parse("6f9619ff-8b86-d011-b42d-00c04fc964ff");
+        Guid guid = Guid.Parse(text);
         // ToByteArray yields the in-memory layout of the native GUID struct, so the conversion
         // must return an equal Guid.
         byte[] native = guid.ToByteArray();
